An avatar customizer takes its per-avatar texture copies from the shared cache only once, keyed by the first appearance it sees. Any later appearance, as happens on the avatar customisation screen, is baked straight onto those copies. Another avatar with the original look may share them, so that avatar changes too, and the cache keeps the new look under the old appearance's key. Each customizer should instead move to copies that match its current appearance, leaving the copies other avatars hold unchanged. It should also stop holding the copies it no longer uses.

Today BuildTextureCache returns at once on every call after the first, because `_inited` is set before any work is done. The copies in TexturePairValues are therefore fixed by the very first appearance. The key prefix for them is built from the appearance text and the transform path, and the full key adds each key texture's name. Two avatars with the same look and the same hierarchy path end up holding one Texture2D between them, which is the whole point of the static TextureCache.

The trouble starts with the second ApplyAppearance that carries a different appearance. UpdateFromAppearance changes the selected indices and BuildTextureCache does nothing. ApplyAppearance then walks the patches and calls Start and ApplyTexture on the DigitCompositor for each index. Those bakers wrap the same copies that were taken under the old key. The paint lands on a texture that other customizers may still draw, and the cache entry still carries the old appearance in its key. The customisation state calls ApplyAppearance again whenever the settings change, so this is the normal path there and not a rare case.

An example with made-up names. Avatars A and B both start with an appearance whose text is X, under the path Skier/Body, with a key texture named jersey. Both look up "X-Skier/Body-jersey". A creates the copy and B reuses it and sets its instantiated flag. A then applies an appearance whose text is Y. Under the present code A bakes Y's variations onto the shared copy. B's jersey now shows Y, and a later avatar C with appearance X finds the entry, marks it as already baked and shows Y as well. Under the new code A computes the prefix "Y-Skier/Body-", finds it differs from the stored one, and drops its hold on the X copy. It then looks up "Y-Skier/Body-jersey". That entry is missing, so A makes a fresh copy from the untouched key texture, points its materials at it and bakes Y onto it. B and C keep the X copy as it was.

I want BuildTextureCache to remember the prefix its current copies were taken under. On a later call it compares the new prefix with that stored string. If they match, nothing needs to change and it returns as before. If they differ, it releases the current copies and runs the same acquisition path as the first call. The first call keeps doing what it does now: set `_inited`, attach to the static cache, scan the materials, take the copies. Computing the prefix moves to the top of the method, so the early check and the key construction use the same string. I put the interpolation into a small private helper so it has one definition.

A null appearance needs its own rule. RefreshAppearance passes null on purpose; it only wants the current copies rebaked with the current selections. Its prefix would start with an empty appearance text and would match the stored one only if the first build also had no appearance. If I compared it like any other call, every refresh after a real appearance would throw away the copies and take a bare copy keyed to no appearance. So when the customizer is already inited and the appearance is null, the method returns without changing anything. On a first call with null the behaviour is unchanged: the prefix has an empty appearance part, as it does today.

Releasing means calling RemoveAvatarCustomizer for every CachedTexture this instance holds and clearing m_cachedTextures. Without the clear, the list would grow with every appearance change, and OnDestroy would remove this customizer from entries it had already left. OnDestroy does the same release loop today, so I move that loop into a private method and have OnDestroy call it before Detach. The release also has to clear TextureBakeries. ApplyAppearance only creates bakers while that list is empty. If I left the old bakers in place, they would go on wrapping the released copies, and the new copies would never be painted. With the list emptied, the existing creation loop after BuildTextureCache wraps each new value at its index, and no change to that loop is needed.

I considered storing the scan results from the first call and reusing them, instead of scanning MaterialSwitcher materials again on each exchange. The existing scan already treats a material that points at a current value texture as bound to that value's index. That is exactly the state after a previous build, so scanning again finds the same materials with the same indices. The scan runs before TexturePairValues is cleared, which the method's comment already requires. Reusing the scan keeps the large loop untouched and also picks up any material that now points at one of the current copies. Its cost is paid only when the appearance actually changes, not on every call.

Another possible approach was to keep the copies and re-register them in the cache under the new key. That does not work when the copy is shared: B still needs the X copy. It is also wrong when another avatar already holds a Y copy. Taking a new copy through the normal Get and Add path handles both cases. If another avatar already baked Y at the same path, Get returns that entry, and the instantiated flag is set so ApplyAppearance skips baking a copy that already has the patches. If no such entry exists, a fresh copy is built from the key texture's pixels. Keys are never painted, so that copy starts clean.

Releasing before acquiring is safe for the same key only if the keys really differ, and the equality check guarantees that. Releasing probably only drops the hold, and the cache frees unused entries later from its Update tick in LateUpdate, so the old texture stays valid for the rest of this call. That matters because the scan still compares materials against it. Until the re-point loop at the end, those materials still reference it.

There are edge cases around the early return in ApplyAppearance, which I leave alone. If no feature reports a refresh, BuildTextureCache is not reached and no exchange happens. That matches today, because nothing is baked either. The comparison is on text, so an appearance object changed in place and passed again is still noticed. RemoveTextureValue, SetTexturePair and ReplaceTexturePairKey can leave null values. A null key still produces a null value, and a key whose value was nulled simply gets a copy on the next exchange, as it would on a first build.

The comments need to follow the new behaviour. The file header says BuildTextureCache runs once. The method's summary says it runs once per instance and that a repeat call returns at once. The baker comment in ApplyAppearance says later calls reuse the same bakers, which stays true only until an exchange. The comment about the cache key moves with the prefix computation to the top of the method. The comment about copies taken from the cache already holding baked patches stays accurate.

Callers see no signature change. ApplyAppearance, RefreshAppearance and OnDestroy keep their shape. The visible difference is that materials of a customizer that receives a new appearance end up pointing at different Texture2D objects than before. TexturePairValues changes to match. Code that held a reference to an old value texture would now hold a texture this avatar no longer draws. ContainsTexture answers from the current lists, which is what it should do.

A test should create two customizers on identical hierarchies and apply the same appearance to both. It then applies a different appearance to the first and checks three things: the second customizer's value texture is the same object as before and its pixels are unchanged, the first customizer's value is a different object, and its material now samples that new object. A second case applies the same appearance twice and checks that the value objects stay the same. A third calls RefreshAppearance after a build and checks that the value objects survive it.

@@ -3,9 +3,10 @@
  * AvatarAppearance. TexturePairKeys and TexturePairValues are parallel lists: a key is a source
  * texture, and the value at the same index is the copy that materials draw and that one
  * DigitCompositor paints patches onto. ApplyAppearance pushes appearance values into the features
- * and runs BuildTextureCache once. That step makes or reuses the copies through a cache shared by
- * all instances, after which the selected patch variations are baked. LateUpdate ticks the shared
- * cache, and OnDestroy releases this instance's hold on it.
+ * and runs BuildTextureCache. That step makes or reuses the copies through a cache shared by all
+ * instances, and exchanges them for matching ones when a different appearance arrives, after which
+ * the selected patch variations are baked. LateUpdate ticks the shared cache, and OnDestroy
+ * releases this instance's hold on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
 		private List<CachedTexture> m_cachedTextures = new List<CachedTexture>();
 
+		// The key prefix the current copies were taken under. It changes only when a different
+		// appearance is applied, and then the copies are exchanged for ones matching that look.
+		private string m_cacheKeyPrefix;
+
 		public const float BRIGHTNESS_MIN = 0.098f;
 		public const float BRIGHTNESS_MAX = 0.745f;
 
@@ -77,19 +82,33 @@
 		}
 
 		/// <summary>
-		/// Runs once per instance, and _inited is set first so a repeat call returns at once. The
+		/// The first call attaches to the shared cache and takes copies keyed by the appearance.
+		/// A later call returns at once when the appearance is null or keys the same copies; for a
+		/// different appearance it releases the current copies and takes copies matching the new
+		/// look, so it never paints over a copy that other avatars hold under the old key. The
 		/// material scan must happen before TexturePairValues is cleared, because a material may
 		/// already point at an old value texture, which shares its key's index.
 		/// </summary>
 		public void BuildTextureCache(AvatarAppearance appearance)
 		{
+			// The cache key combines the appearance text, the transform path and the texture name.
+			// Two avatars share a copy only when both look and hierarchy path match.
+			string arg = this.GetCacheKeyPrefix(appearance);
 			if (this._inited)
 			{
-				return;
-			}
-
-			this._inited = true;
-			s_cachedTextures.Attach(this);
+				// A null appearance, as RefreshAppearance passes, keeps the copies already taken.
+				if (appearance == null || arg == this.m_cacheKeyPrefix)
+				{
+					return;
+				}
+				this.ReleaseCachedTextures();
+			}
+			else
+			{
+				this._inited = true;
+				s_cachedTextures.Attach(this);
+			}
+			this.m_cacheKeyPrefix = arg;
 
 			List<Material> list = new List<Material>();
 			List<string> list2 = new List<string>();
@@ -138,9 +157,6 @@
 			}
 			this.TexturePairValues.Clear();
 			this.m_textureBakeryValueIsInstantiated = new bool[this.TexturePairKeys.Count];
-			// The cache key combines the appearance text, the transform path and the texture name.
-			// Two avatars share a copy only when both look and hierarchy path match.
-			string arg = $"{appearance}-{Globals.GetTransformPath(base.gameObject.transform)}-";
 			int num2 = 0;
 			foreach (Texture2D textureBakeryValueKey in this.TexturePairKeys)
 			{
@@ -219,7 +235,8 @@
 				skierStartingNumber2.Redraw();
 			}
 			// Bakers are created after BuildTextureCache so each wraps the copy at its index. They
-			// are created only while the list is empty, so later calls reuse the same bakers.
+			// are created only while the list is empty, so later calls reuse the same bakers until
+			// BuildTextureCache exchanges the copies and empties the list.
 			if (TextureBakeries.Count == 0)
 			{
 				foreach (Texture2D key in TexturePairValues)
@@ -299,13 +316,31 @@
 
 		public void OnDestroy()
 		{
-			// Releases this instance's hold on each cached texture it used, then detaches from the
-			// cache.
+			// Releases this instance's hold on each cached texture it still uses, then detaches
+			// from the cache.
+			this.ReleaseCachedTextures();
+			s_cachedTextures.Detach(this);
+		}
+
+		/// <summary>
+		/// Drops this instance's hold on every copy it took from the shared cache, so the cache
+		/// can free copies nobody uses any more.
+		/// </summary>
+		private void ReleaseCachedTextures()
+		{
 			foreach (var cachedTexture in this.m_cachedTextures)
 			{
 				cachedTexture.RemoveAvatarCustomizer(this);
 			}
-			s_cachedTextures.Detach(this);
+			this.m_cachedTextures.Clear();
+			// The bakers wrap the released copies, so they are dropped and ApplyAppearance makes
+			// new ones around the copies taken next.
+			this.TextureBakeries.Clear();
+		}
+
+		private string GetCacheKeyPrefix(AvatarAppearance appearance)
+		{
+			return $"{appearance}-{Globals.GetTransformPath(base.gameObject.transform)}-";
 		}
 
 		private void UpdateFromAppearance(AvatarAppearance appearance)
